The bulk insert, update and delete in the HRExtendData contract return void, so a caller that sends a list never learns that one record was refused or matched no row, or which record an exception came from. Callers need a bulk form that fails loudly: InsertAllChecked, UpdateAllChecked and DeleteAllChecked should stop at the first record that fails and raise an error giving the operation, schema, reason and the record's position in the list, so the rest can be resumed. The existing bulk calls must behave as they do now, and their comments should point to the checked forms.

The contract for HRExtendData has two levels of writing. The single calls report something: InsertOnSubmit returns bool, and the single updates and deletes return int. The three bulk calls, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, return void, and the interface comment says outright that no per-item result is reported. So the information exists for one record and disappears as soon as the caller passes a list.

I know that MHRextenddata implements this contract and that its bulk methods call the single ones as bare statements, such as Update(schema, _HRExtendData), so the bool or int is dropped there. An exception from one record probably travels straight up, since I expect a plain loop, but that still has to be checked. Even then the caller would get only the database error, with nothing to say which list entry caused it or how many were already stored.

The obvious cure is to change the return type of the three bulk methods or to add new members to the interface. Both break MHRextenddata, which implements the interface with the present signatures. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume those. Extension methods on IHRextenddata cost the implementer nothing, work for any implementation of the contract, and need only InsertOnSubmit, Update and DeleteOnSubmit, which the contract already has. They sit in a static class, HRextenddataChecked, next to the interface.

The next choice is what to do when a record fails. I could run through the whole list and return the records that were not written, but an exception halfway through would then either lose what was collected or have to be swallowed, and with a dead connection every remaining record would be tried in vain. Stopping at the first failure gives a simple statement: every record before the reported position reported success, and none after it was tried. That is enough to resume. The failing record itself is less certain when the cause is an exception, because a timeout can arrive after the row is stored, so the comment claims nothing about it.

To make the position usable in code and not only readable in a message, I want a small exception type, HRExtendDataBulkException, with a zero-based Index. The message counts from one, because that is how people read "record 3 of 5". The original exception stays as InnerException, and its message is repeated in the text, so wrapping hides nothing from a log that records only the top message.

Take a list of five records in schema hr where the third matches no row, so that its single update returns 0. With UpdateAllSubmit the method hands back nothing, and the 0 is discarded on the way. With UpdateAllChecked the first two updates run, the third raises HRExtendDataBulkException with Index 2 and the message "Update failed at record 3 of 5 in schema 'hr': no row was affected", and records four and five are not sent.

Now take two records sent through InsertAllChecked where the first insert throws an exception whose message is "timeout". The caller gets "Insert failed at record 1 of 2 in schema 'hr': timeout", with Index 0 and the timeout exception as InnerException. If the same insert returns false instead, the position is the same, the text ends in "no row was affected" and InnerException is null, so the two causes can be told apart.

The rule for success needs care. For inserts it is the returned bool. For updates and deletes I read the int as a count of affected rows and demand more than zero, which is probably what the implementation returns from the command. That should be confirmed against MHRextenddata, because a driver that answers -1 for a successful statement would look like a failure here. A delete that finds nothing is also a failure under this rule. Some callers will not care that a row was already gone, and for them DeleteAllSubmit remains. Hiding the case in the checked form would bring back the very silence it is meant to remove.

An empty list does nothing and raises nothing, since the loop never starts. There is no transaction here, and the contract offers none, so the records before the failing one stay written. The interface comment has to name the checked forms and state how they judge a result, and each bulk method gets a remark pointing to its counterpart. The signatures of the interface stay as they are, so existing calls compile and bind exactly as before.

A test can use a fake IHRextenddata that records its calls and answers from a script. It should pin down that a failure in the middle stops the run, that Index and the one-based number in the message agree, that an exception is preserved as InnerException, that 0 from Update and from DeleteOnSubmit counts as failure while 1 does not, and that a fully successful list makes one call per record in list order and raises nothing.

@@ -6,6 +6,25 @@
 namespace TalneTor
 {
     /// <summary>
+    /// Raised by the checked bulk calls at the first record that fails. Records before Index
+    /// reported success, records after it were not tried.
+    /// </summary>
+    public class HRExtendDataBulkException : Exception
+    {
+        /// <summary>
+        /// Zero-based position of the failed record in the list
+        /// </summary>
+        public int Index { get; private set; }
+
+        public HRExtendDataBulkException(string action, string schema, int index, int count, Exception inner)
+            : base(string.Format("{0} failed at record {1} of {2} in schema '{3}': {4}", action, index + 1, count, schema,
+                inner == null ? "no row was affected" : inner.Message), inner)
+        {
+            Index = index;
+        }
+    }
+
+    /// <summary>
     /// Contract for extended data records, keyed by a Guid Id, with each call scoped to the schema
     /// passed first. Like the coupon contract, it has both Update(schema, entity) and
     /// Update(schema, entity, Guid). For that reason the condition-based forms use distinct names:
@@ -13,7 +32,9 @@
     /// be confused with the key overloads. Callers switching between this contract and the
     /// detail-style ones must rename these calls. GetListObjectLimit orders take before skip, both
     /// int, so reversing them compiles. InsertOnSubmit returns bool and single updates and deletes
-    /// return int. The bulk methods return void, so no per-item result is reported.
+    /// return int. The bulk methods return void, so no per-item result is reported. When that
+    /// matters, use InsertAllChecked, UpdateAllChecked or DeleteAllChecked: they take false, or an
+    /// int below 1, as a failed record and throw HRExtendDataBulkException with its position.
     /// </summary>
     public interface IHRextenddata
     {
@@ -56,6 +77,7 @@
         /// <summary>
         /// Insert all record 
         /// </summary>
+        /// <remarks>Không báo record lỗi, xem <see cref="HRextenddataChecked.InsertAllChecked"/></remarks>
         void InsertAllSubmit(string schema, List<HRExtendData> _HRExtendDatas);
         /// <summary>
         /// Update 1 record thông qua khóa chính
@@ -68,6 +90,7 @@
         /// <summary>
         /// Update all record 
         /// </summary>
+        /// <remarks>Không báo record lỗi, xem <see cref="HRextenddataChecked.UpdateAllChecked"/></remarks>
         void UpdateAllSubmit(string schema, List<HRExtendData> _HRExtendDatas);
         /// <summary>
         /// Update full record có kèm Condition
@@ -88,6 +111,46 @@
         /// <summary>
         /// Delete all record trong danh sách
         /// </summary>
+        /// <remarks>Không báo record lỗi, xem <see cref="HRextenddataChecked.DeleteAllChecked"/></remarks>
         void DeleteAllSubmit(string schema, List<HRExtendData> _HRExtendDatas);
     }
+
+    /// <summary>
+    /// Bulk calls that stop at the first failed record and throw HRExtendDataBulkException
+    /// </summary>
+    public static class HRextenddataChecked
+    {
+        public static void InsertAllChecked(this IHRextenddata data, string schema, List<HRExtendData> _HRExtendDatas)
+        {
+            Run("Insert", schema, _HRExtendDatas, item => data.InsertOnSubmit(schema, item));
+        }
+
+        public static void UpdateAllChecked(this IHRextenddata data, string schema, List<HRExtendData> _HRExtendDatas)
+        {
+            Run("Update", schema, _HRExtendDatas, item => data.Update(schema, item) > 0);
+        }
+
+        public static void DeleteAllChecked(this IHRextenddata data, string schema, List<HRExtendData> _HRExtendDatas)
+        {
+            Run("Delete", schema, _HRExtendDatas, item => data.DeleteOnSubmit(schema, item) > 0);
+        }
+
+        private static void Run(string action, string schema, List<HRExtendData> items, Func<HRExtendData, bool> write)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool written;
+                try
+                {
+                    written = write(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new HRExtendDataBulkException(action, schema, i, items.Count, ex);
+                }
+                if (!written)
+                    throw new HRExtendDataBulkException(action, schema, i, items.Count, null);
+            }
+        }
+    }
 }
